An aggregate validator always reports the smallest distance among its passing sub-validators, whichever aggregation type is set. That suits Or, but it is too optimistic for And and Accumulation: two rules that must both hold, at distances 3 and 1.5, report 1.5 although one of them is still 3 away. Let the designer choose, per aggregate, a distance that reflects what the aggregation type demands: all sub-validators, any one, or as many as the threshold. Sub-validators with no finite distance must not spoil the result. Aggregates left alone must keep reporting exactly what they report today.

The distance method starts minDist at positive infinity and lowers it each time a passing sub-validator reports something smaller. The result is always the minimum over the sub-validators that pass. Nothing in that loop looks at aggregationType, so And, Or and Accumulation all collapse to the same answer once the aggregate test has succeeded.

For Or that is the right reading: one sub-validator is enough, so the closest one speaks for the rule. For And it is not. Every sub-validator has to agree, so the rule is only as close as its worst member. For Accumulation the truth lies between the two: with a threshold of 2, the second closest sub-validator completes the rule, and neither the closest nor the farthest describes it.

Take an And aggregate whose two sub-validators pass and report 3 and 1.5. The present loop sets minDist to 3, then to 1.5, and returns 1.5. Anything that ranks placements by this number probably prefers this spot to one where both sub-validators report 2, even though the latter is the better fit for a rule that needs both. With the new behaviour chosen, the first placement gives 3 and the second gives 2, so the order comes out the way the rule suggests.

The simplest fix would be to switch on aggregationType and change the result outright. I decide against that. The distance is a number that level designers have probably tuned against, and every existing And or Accumulation aggregate would shift at once. A public distanceType field whose default is Nearest keeps the minimum for every aggregate that says nothing, and Required opts in. Nearest is also the first enum member, so a zero value means the same as the default.

I also consider offering a plain farthest or average option instead. Farthest is right for And but wrong for the other two, and it leaves the designer to keep two settings in agreement by hand. An average matches none of the three rules. One option that follows aggregationType expresses the intent directly and stays correct if someone later switches the aggregate from And to Or.

All three cases are the same question with a different rank. Put the passing distances in ascending order: Or wants the first, And wants the last, Accumulation wants the one at position accumulationTreshold. So I collect the distances during the existing loop, and a small helper works out the rank, sorts and picks. For Accumulation with threshold 2 and passing distances 4, 1 and 2.5, the present lines return 1. Under Required the sorted order is 1, 2.5, 4 and the result is 2.5.

Infinity needs care. The method's own comment says it gives infinity for an empty list or a failed aggregate test, so a nested aggregate that is valid only because of its not flag probably reports infinity while counting as valid. The minimum shrugs this off, because infinity never beats a finite value. A maximum would not: a single such member would turn every And into infinity. I therefore collect only distances below positive infinity. An And over 2 and infinity gives 2 today and still gives 2 under Required. The same comparison rejects NaN, which today's comparison also ignores.

Leaving those members out means there can be fewer collected distances than the threshold asks for. With threshold 2 and passing distances of 1.5 and infinity, only 1.5 is collected, and a rank of 2 would run past the end of the list. The helper lowers the rank to the number of collected distances, so the answer is 1.5. It also raises a rank below 1 to 1, since accumulationTreshold is a plain public int that can be set to 0 or less. If no finite distance is collected at all, the helper is not called and minDist, still infinity, is returned as it is now.

A distance-less member could instead count as already satisfied and reduce the rank by one. I prefer not to: it would make the number smaller on the strength of a sub-validator that says nothing about distance. Ranking only the measured ones is the more cautious estimate and easier to explain.

The collected distances live in a private list on the component that is cleared at the start of each query, rather than in a fresh list each time, because distance queries may well run often while a letter is being moved. Nested aggregates are separate components with their own lists, so filling the outer one while an inner one computes is safe. The list is readonly and private, so it does not become part of the saved component. The minDist update stays exactly as it is, which keeps the Nearest path easy to verify.

The comments have to follow. The one above minDist says the result is the smallest passing distance, and the one in the loop says 3 and 1.5 give 1.5; both hold only for Nearest from now on, so they name the two options. The header gains a short paragraph on distance, because it describes only how validity is combined. Callers need no change: the existing tests create the aggregate with AddComponent and use the three existing aggregation types, and none of those names move.

Tests should pin the default first: an And aggregate over 3 and 1.5 with distanceType untouched still gives 1.5. With Required, the same pair should give 3 under And and 1.5 under Or, and Accumulation with threshold 2 over 4, 1 and 2.5 should give 2.5. Beyond that, I want a passing member with infinite distance next to a finite one, a threshold larger than the number of finite distances, a threshold of 0, and a case where every passing member reports infinity. Querying the same aggregate twice in a row with different distances would confirm that nothing carries over from the first query.

@@ -3,6 +3,10 @@
  * Accumulation needs at least accumulationTreshold. Each sub-validator is queried through its
  * public check, so its own not flag applies, and this aggregate's not flag then applies on top
  * through the base class.
+ *
+ * The reported distance comes from the sub-validators that pass. By default it is the nearest one,
+ * whatever the aggregation type. With EDistanceType.Required it is the one that completes the rule:
+ * the farthest for And, the nearest for Or, the accumulationTreshold-th nearest for Accumulation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +24,23 @@
         Accumulation
     }
     
+    public enum EDistanceType
+    {
+        // Smallest passing distance, whatever the aggregation type
+        Nearest,
+        // Distance of the sub-validator that completes the aggregation type
+        Required
+    }
+    
     public EAggregationType aggregationType;
     public List<LetterValidatorBase> validators = new List<LetterValidatorBase>();
     
     public int accumulationTreshold = 2;
+    
+    public EDistanceType distanceType = EDistanceType.Nearest;
+    
+    // Finite distances of the passing sub-validators, refilled by each distance query.
+    private readonly List<float> passingDistances = new List<float>();
     
     protected override bool _IsLetterEmplacementValid(Letter letter, LetterCluster letterCluster)
     {
@@ -88,8 +105,10 @@
     protected override float _ComputeDistanceFromValidPosition(Letter letter, LetterCluster letterCluster)
     {
         // The distance is infinity for an empty list or when the aggregate test fails. Otherwise
-        // it is the smallest distance among the sub-validators that pass.
+        // it is taken from the sub-validators that pass: the smallest distance with Nearest, the
+        // one that completes the aggregation type with Required.
         float minDist = float.PositiveInfinity;
+        passingDistances.Clear();
         
         if(validators.Count <= 0)
             return minDist;
@@ -100,7 +119,8 @@
         
         foreach(var subValidator in validators)
         {
-            // Only passing sub-validators contribute. Passing ones reporting 3 and 1.5 give 1.5.
+            // Only passing sub-validators contribute. Passing ones reporting 3 and 1.5 give 1.5
+            // with Nearest. With Required they give 3 for And, and 1.5 for Or.
             if(subValidator.IsLetterEmplacementValid(letter, letterCluster) == false)
                 continue;
             
@@ -108,9 +128,53 @@
             float dist = subValidator.ComputeDistanceFromValidPosition(letter, letterCluster);
             if(dist < minDist)
                 minDist = dist;
+            
+            // A passing sub-validator can have no finite distance. It is left out, otherwise it
+            // would turn the farthest distance into infinity.
+            if(dist < float.PositiveInfinity)
+                passingDistances.Add(dist);
         }
         
+        if(distanceType == EDistanceType.Required && passingDistances.Count > 0)
+            return _GetRequiredDistance();
+        
         return minDist;
+    }
+    
+    // Picks, among the collected distances, the one that completes the aggregation type.
+    // Needs at least one collected distance.
+    private float _GetRequiredDistance()
+    {
+        // 1 is the nearest, passingDistances.Count the farthest
+        int rank;
+        
+        switch(aggregationType)
+        {
+        
+        // ALL must be true, so the farthest decides
+        case EAggregationType.And:
+            rank = passingDistances.Count;
+            break;
+            
+        // The nearest ones are enough, up to the threshold
+        case EAggregationType.Accumulation:
+            rank = accumulationTreshold;
+            // The threshold can be 0 or less, or exceed the number of finite distances.
+            if(rank < 1)
+                rank = 1;
+            if(rank > passingDistances.Count)
+                rank = passingDistances.Count;
+            break;
+            
+        // One is enough, so the nearest decides
+        case EAggregationType.Or:
+        default:
+            rank = 1;
+            break;
+        }
+        
+        passingDistances.Sort();
+        return passingDistances[rank - 1];
     }
 	
 }
